Looking up the Z axis's position during Initialize is harder to follow than it needs to be. The bounds test is written twice, and the stored index doubles as the loop counter. Simplify the search so that its two outcomes, found and not found, are plain to read. The index the component ends up with must stay the same in every case, including when no axis matches.

Initialize fetches the axis component and then works out where that axis sits in Owner.Axes. The search is a plain linear scan, but it is written as a do/while wrapped in an if, so the test m_nAxisIndex < Owner.Axes.Length appears once as a guard and again as the loop condition. The guard exists only because a do/while runs its body before testing anything. The field m_nAxisIndex is also the loop cursor, so it holds positions that mean nothing until the loop ends. What happens when nothing matches is never stated in code: it follows from the counter running off the end, and only the comment spells it out.

I want the scan to be an ordinary for loop with a local counter, in a small method of its own that returns the position. One bounds test then covers both the empty array and the end of the scan, the match is a return, and the miss is an explicit return of Owner.Axes.Length. Initialize assigns the field once, with a finished value. A for loop left inline on the field would remove the repeated test, but the field would still serve as cursor and the miss would still be implicit.

Array.IndexOf looks tempting and would be shorter, but it changes two things. It gives -1 on a miss for an ordinary zero-based array, where the present code leaves the array length, and it compares through Equals, while the present code casts m_pAxis to object to compare references. Whether any axis type overrides Equals would have to be checked, and there is no reason to depend on the answer. I keep the comparison expression exactly as it is.

Take three axes with ours at position 1. Today the field starts at 0, passes the guard, fails the first comparison, becomes 1, passes the loop test and breaks, leaving 1; the new method returns 1 from its second pass. If none of the three match, today the field climbs to 3 and the loop stops; the new method falls through and returns 3. With an empty array the guard skips everything and the field stays 0; the new method never enters its loop and returns a length of 0. If the same axis appears twice, both forms settle on the first occurrence. A null m_pAxis behaves as before too, since it goes through the same comparison.

The comment above the old loop describes the search and the miss, so that description moves to the method, and a short remark by the assignment keeps the link to RunAxis. I make the method private because only Initialize needs it. A test should pin down the index for a match at the first, a middle and the last position, for no match, and for an empty array. The no-match case matters most, since a later tidy-up could easily turn it into -1.

@@ -88,18 +88,8 @@
             m_pIncreaseMotion = this.RefComponentManager.GetComponent<IIncreaseMotion>("IncreaseMotion");
           
             m_pAxis = this.RefComponentManager.GetComponent<PhysicalAxis>("Axis");
-            m_nAxisIndex = 0;
-            // Finds the axis by reference among the owner's axes and keeps its index for RunAxis;
-            // if none matches, the index ends equal to Owner.Axes.Length.
-            if (m_nAxisIndex < Owner.Axes.Length)
-            {
-                do
-                {
-                    if ((object)m_pAxis == Owner.Axes[m_nAxisIndex]) break;
-                    m_nAxisIndex += 1;
-                }
-                while (m_nAxisIndex < Owner.Axes.Length);
-            }
+            // Kept for RunAxis, which takes the axis by its position among the owner's axes.
+            m_nAxisIndex = FindAxisIndex();
 
             // The node is created under the component Name, and each parameter reads and writes a
             // field through the accessors below, so the direction, state and saved speeds can be
@@ -117,6 +107,22 @@
             return;
 
         }
+        /// <summary>
+        /// Finds m_pAxis by reference among the owner's axes and returns the position of the first
+        /// match; if none matches, returns Owner.Axes.Length.
+        /// </summary>
+        private int FindAxisIndex()
+        {
+            for (int nIndex = 0; nIndex < Owner.Axes.Length; nIndex++)
+            {
+                if ((object)m_pAxis == Owner.Axes[nIndex])
+                {
+                    return nIndex;
+                }
+            }
+            return Owner.Axes.Length;
+        }
+
         override public void UnInitialize()
         {
             // Removes the handler added in Configure so the timer stops calling into this
